The per-level accessors in AllPrefs build a fresh key string on every call by joining "score" or "star" with the level number. The best score and the level stars are read repeatedly during play and in dialogs, so the same few key strings are rebuilt and thrown away over and over, which adds garbage-collector pressure on mobile. Each level's key should be built once and then reused. The stored key text must not change, because saved games and other code depend on "score3" and "star3" style keys. Results, defaults and the public methods must stay as they are.

Every per-level accessor in this class builds its key inline. getBestScore passes "score" + level to PlayerPrefs.GetInt. SetLevelStars, GetLevelStars and DeleteLevelStars each pass "star" + level. The other prefs use plain literals such as "starsAvail" or "ShowNewChapter", which are interned and cost nothing per call. The per-level ones are different. Joining a literal with an int makes a new string every time, and depending on how the compiler lowers the concatenation, the int is probably boxed first as well. So a single read of a level's stars can cost one or two small heap allocations that are garbage at once.

This matters because of how often these reads happen. The game manager reads GetLevelStars(Variables.mainLevel). The star manager reads a level's stars, writes them back with SetLevelStars(level, counter + 1), and deletes them with DeleteLevelStars(level). The pop-up dialog compares the running score with getBestScore(Variables.mainLevel) as part of deciding whether an ad offer is shown. Those checks probably run during play or on every refresh of a dialog, not once per session. Each time, the key is rebuilt even though the level number is the same as on the previous call. On mobile, where Unity's collector is non-generational and pauses the frame, that steady trickle of garbage is exactly what we try to avoid on a hot path.

The obvious fix is to build each level's key string once and hand back the same instance afterwards. A key for a given level never changes during the process's life. "star3" is always "star3". Memoising it is therefore safe and needs no invalidation at all.

Another fix suggests itself: keep the prefs values in memory and skip PlayerPrefs entirely on reads. I do not want that here. The class has no setter for the best score, so the score is written somewhere else, and AutoLevel.OnEnable builds the "score" + level key itself and reads PlayerPrefs directly. An in-memory copy of values would go stale as soon as that other code writes a score. The same applies to anything that calls PlayerPrefs.DeleteAll. The keys have no such problem because they are derived only from the level index. Caching them removes the allocations while every read and write still goes to PlayerPrefs exactly as before. That keeps the behaviour that tests and callers see today.

For storage I want a Dictionary<int, string> per prefix rather than an array. An array would need a known level count and a bound check. It would also need a fallback for indices outside it, including negative ones, which the current code accepts without complaint and turns into keys like "star-1". A dictionary takes any int and builds that key with the same prefix + level expression used today. Its text is therefore identical to what the inline code produces for every input. The number of distinct levels is small and fixed by the game's content, so the dictionaries grow to that size at most and stay there. Memory growth is bounded.

The lookup goes through one private helper, GetLevelKey, which takes the dictionary, the prefix and the level. It tries TryGetValue first. On a miss it builds prefix + level, stores it with Add and returns it. TryGetValue followed by Add on a miss is the usual single-threaded pattern. Two thin private wrappers, ScoreKey and StarKey, bind the right dictionary and prefix so the accessors stay one-liners. The prefixes stay as the same literals, "score" and "star", so the key text stays visibly the same next to the code that uses it.

Thread safety needs a thought, because a shared static Dictionary is not safe for concurrent writers. PlayerPrefs itself may only be touched from Unity's main thread, and every method here calls PlayerPrefs right after getting the key. Any caller that reached the dictionary from another thread would already be breaking the PlayerPrefs rule. So I do not add locking, which would cost more on the hot path than it saves.

Here is a concrete example. Today, GetLevelStars(3) builds "star3", calls PlayerPrefs.GetInt("star3") and returns the stored count, or 0 if the key is missing. A second call builds another "star3" string and does the same. With the change, the first call misses the cache, builds "star3", stores it under 3 and calls PlayerPrefs.GetInt("star3"). The second call finds 3 in starKeys and passes the very same string instance, with no concatenation and no boxing. The value returned is identical in both versions, because the key text and the PlayerPrefs call are unchanged.

A second example is getBestScore(0) on a fresh install. Before, it reads PlayerPrefs.GetInt("score0") and gets 0 because the key is missing. After, ScoreKey(0) produces "score0" once and the read still yields 0. The pop-up dialog's comparison against the sum of Variables.score, Variables.timeBonusScore and 200 therefore sees exactly the same number.

The delete path needs a check. DeleteLevelStars(level) removes the pref but must not remove the cached key. The key string is still the right name for that level, and the next SetLevelStars or GetLevelStars for it should reuse it. After a delete, GetLevelStars keeps returning 0, because PlayerPrefs has no value under "star3" any more. That behaviour is unchanged, which matters because the star manager deletes a level's stars and probably reads them again.

Comments need a little care. The file header says per-level keys are the prefix plus the level index, with level 3 using "star3" and "score3". That stays true, and I extend it to say the strings are built once per level and kept. The comment in getBestScore warns that AutoLevel.OnEnable builds the same "score" + level key itself, so the format must change in both places together. That warning is still correct and still important, since the cache only changes how the key is produced here, not what it says. I keep it and add that the key now comes from ScoreKey. The comment in SetLevelStars about not touching the starsAvail and starsFilled totals is unaffected.

Nothing outside this file has to change. Every public name (getBestScore, SetLevelStars, GetLevelStars, DeleteLevelStars and all the others) keeps its signature and meaning. The new members are private. Callers that write AllPrefs.SetLevelStars(level, counter + 1) or read AllPrefs.GetStarsFilled compile and behave as before. The only new dependency is System.Collections.Generic for Dictionary, which is part of the standard library and needs a using directive next to UnityEngine.

For tests, I want to pin down that nothing observable moved. A round trip such as SetLevelStars(3, 2) followed by GetLevelStars(3) should give 2, and the same read straight from PlayerPrefs.GetInt("star3") should also give 2. That proves the key text is unchanged. After DeleteLevelStars(3), both should read 0. A similar check on getBestScore should set "score5" directly through PlayerPrefs, the way other code writes scores, and confirm getBestScore(5) sees it. That guards against anyone later turning the key cache into a value cache. A negative level such as -1 should still round-trip under "star-1".

@@ -3,12 +3,31 @@
  * best score and stars, two star totals and the new-chapter flag. Booleans are stored as ints 1 or
  * 0. Every getter relies on PlayerPrefs returning 0 for a missing key, so an unset flag reads as
  * false and an unset count reads as 0. Per-level keys are the prefix plus the level index, so
- * level 3 uses "star3" and "score3".
+ * level 3 uses "star3" and "score3". Those per-level key strings are built once per level and
+ * kept, so repeated reads and writes for the same level do not allocate a new key each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllPrefs 
 {
+	#region KEYS
+	// Key strings for per-level prefs, filled in on first use of each level and reused after.
+	// Only the key text is kept here; every value is still read from and written to PlayerPrefs.
+	private static readonly Dictionary<int, string> scoreKeys = new Dictionary<int, string> ();
+	private static readonly Dictionary<int, string> starKeys = new Dictionary<int, string> ();
+
+	//Get key of a level, building and storing it the first time
+	private static string GetLevelKey(Dictionary<int, string> keys, string prefix, int level){
+		string key;
+		if (!keys.TryGetValue (level, out key)) {
+			key = prefix + level;
+			keys.Add (level, key);
+		}
+		return key;
+	}
+	#endregion
+
 	#region LANGUAGE
 	//Set item
 	public static void SetLanguage(bool isEnglish){
@@ -76,8 +95,14 @@
 	public static int getBestScore (int level)
 	{
 		// AutoLevel.OnEnable builds the same "score" + level key itself, so the key format has to
-		// change in both places together.
-		return PlayerPrefs.GetInt ("score" + level);
+		// change in both places together. Here the key comes from ScoreKey instead of being
+		// concatenated on every call.
+		return PlayerPrefs.GetInt (ScoreKey (level));
+	}
+
+	//Get cached key of the best score of a level
+	private static string ScoreKey(int level){
+		return GetLevelKey (scoreKeys, "score", level);
 	}
 	#endregion
 
@@ -86,17 +111,23 @@
 	public static void SetLevelStars(int level, int amount){
 		// Per-level stars are stored apart from the starsAvail and starsFilled totals; setting
 		// them here does not update either total.
-		PlayerPrefs.SetInt ("star" + level, amount);
+		PlayerPrefs.SetInt (StarKey (level), amount);
 	}
 
 	//Get stars of level
 	public static int GetLevelStars(int level){
-		return PlayerPrefs.GetInt ("star" + level);
+		return PlayerPrefs.GetInt (StarKey (level));
 	}
 
 	//Delete stars of level
 	public static void DeleteLevelStars(int level){
-		PlayerPrefs.DeleteKey ("star" + level);
+		// Only the pref is removed; the cached key stays valid for later reads and writes.
+		PlayerPrefs.DeleteKey (StarKey (level));
+	}
+
+	//Get cached key of the stars of a level
+	private static string StarKey(int level){
+		return GetLevelKey (starKeys, "star", level);
 	}
 	#endregion
 
